The story list serializer spells out its element names ("Id", "Title", "UrlToHtml", "story", and the "stories" root) as separate literals on the writing and reading sides. Nothing ties the two sides together, so renaming one would quietly break restoring the list. The class also builds a new story serializer in each direction, looks up the shared story list through the full locator chain several times, and wraps Deserialize in a catch block that only rethrows. The class should be simpler to read and harder to break, and the saved XML, the exceptions and the restored data must stay exactly as they are.

The class saves the shared story list to application state as XML and restores it into the same shared instance. The writing side starts from a document parsed from "<stories />", sets Id, Title and UrlToHtml on the root with SetElementValue, and appends one element per story from StoryViewModelSerializer.SerializeToElement. The reading side gets the same three values back with XmlUtility.GetChildElementValue and string.Empty as the fallback. It then walks the root's "story" children, creates each view model through the object factory and hands it to the story serializer.

Id, Title and UrlToHtml each appear once on each side as a bare string literal. The two sides are linked only by matching spelling. A typo or rename on one side would still compile and run, and the restored list would silently come back with an empty Title or no stories. The existing comment about "story" having to match what SerializeToElement produces points at this same coupling. Private constants for the root and element names give each name one definition. The comment about the "story" name can then sit on its constant, where the name is defined.

The string.Empty fallback is also repeated three times in PopulateFromDocument, with a comment explaining it above the first call. A small private helper, ReadChildValue, takes a parent element and a name and returns GetChildElementValue with string.Empty. The three assignments become one short call each, and the fallback comment moves onto the helper, where it still holds. The three calls and their order stay the same.

Both directions also construct their own StoryViewModelSerializer. A single readonly field on the instance serves both. The serializer appears to be a plain stateless helper with a default constructor, since it is built with new and used right away in both places. It is probably safe to share within one StoryListViewModelSerializer instance, but that still needs checking against StoryViewModelSerializer. Callers create a StoryListViewModelSerializer with new before calling Serialize or Deserialize, so the field changes no lifetime a caller would notice.

The shared list is reached through Presentation.ViewModelLocator.Instance.StoryListInstance three times: once in Deserialize and twice in the parameterless Serialize, which tests it for null and then reads it again to pass it on. A private static CurrentStoryList property typed as IStoryListViewModel gives that lookup one home. In Serialize I read it once into a local, so the null check and the call use the same reference. I deliberately don't wrap ViewModelLocator.Instance itself in a property. I would have to name the type Instance returns, and these lines only show that it has StoryListInstance and ObjectFactoryInstance members. Wrapping the story list alone needs only IStoryListViewModel, which the file already uses. The factory lookup happens once, so it stays as it is.

Deserialize has a try block whose only catch is catch (Exception) { throw; }. A bare throw rethrows the same exception with its original stack, so the block does nothing. Without it, the body reads straight through: check the key, fetch the string, reject null or empty, parse, populate. Both InvalidOperationException messages and the order of the checks stay as they are. That matters because the test asserts Assert.Throws<InvalidOperationException> on a missing state value, and the app's activation code catches any exception and returns to the main page. The key is written once unqualified and twice as ViewModelSerializerBase.SERIALIZATION_KEY_STORY_LIST. It is an inherited constant, so I use the unqualified form everywhere, as the HasStateValue check already does.

For the root I build the document directly with new XDocument(new XElement(ROOT_ELEMENT_NAME)) instead of pasting the name into a markup string for StringToXDocument. Concatenating "<" and " />" around a constant would be more awkward than the literal it replaces. The stored format must not change, because saved state from an earlier run of the app may be read back. XDocument.ToString writes no XML declaration in either case. A parsed "<stories />" and a constructed empty "stories" element both print as "<stories />" when nothing is added, and as "<stories>…</stories>" with the same children once values or stories are added. StringToXDocument is probably a thin wrapper over XDocument.Parse, but that still needs confirming.

Take a list with Id "1001", Title "News" and UrlToHtml null, holding two stories. Today the writer produces a "stories" root with Id and Title children and no UrlToHtml element, because SetElementValue adds nothing for a null value. The two story elements follow. With the constants in place the same calls run with the same name strings, so the stored string is identical character for character. Reading it back sets Id to "1001", Title to "News" and UrlToHtml to string.Empty through the helper, exactly as the inline calls do now. The two story elements produce two new view models appended to Stories.

Now take a state entry holding the empty string. Today HasStateValue passes, GetStateValue returns "", and the check throws InvalidOperationException("Story list xml is null or empty."). The catch then rethrows it unchanged. After the rewrite the same check throws the same exception with the same message.

Some details stay as they are on purpose. Deserialize still appends to whatever Stories already holds and does not clear it first; the comment says so, and changing that would be a behaviour change. The foreach can iterate documentRoot.Elements(ELEMENT_NAME_STORY) directly. The result is lazy either way and is enumerated once, so dropping the intermediate variable changes nothing. The loop variable for the new story view model moves inside the loop body because nothing outside the loop used it. The unused System.IO import stays, since this is not a cleanup of imports.

Nothing outside the class needs to change. Deserialize and Serialize keep their public signatures, and every new member is private. The app and tests construct the serializer and call those two methods exactly as before.

A test should pin down the round trip. Populate the shared list with an Id, a Title, a null UrlToHtml and a couple of stories, serialize, clear the instance, deserialize, and assert that the Id, Title, empty UrlToHtml and story count all come back. A second assertion could compare the stored string before and after the rewrite to show the format is unchanged. The existing test for a missing key covers the exception path. A case that stores an empty string should also expect InvalidOperationException.

@@ -17,6 +17,24 @@
 {
     public class StoryListViewModelSerializer : ViewModelSerializerBase
     {
+        private const string ROOT_ELEMENT_NAME = "stories";
+        private const string ELEMENT_NAME_ID = "Id";
+        private const string ELEMENT_NAME_TITLE = "Title";
+        private const string ELEMENT_NAME_URL_TO_HTML = "UrlToHtml";
+
+        // Only children with this name are read back, so the elements SerializeToElement
+        // produces must carry it for stories to round-trip.
+        private const string ELEMENT_NAME_STORY = "story";
+
+        private readonly StoryViewModelSerializer storySerializer = new StoryViewModelSerializer();
+
+        /// <summary>
+        /// The shared story list that Serialize reads from and Deserialize fills.
+        /// </summary>
+        private static IStoryListViewModel CurrentStoryList
+        {
+            get { return Presentation.ViewModelLocator.Instance.StoryListInstance; }
+        }
 
         /// <summary>
         /// Throws InvalidOperationException when the key is absent or the saved string is null or
@@ -29,92 +47,81 @@
                 throw new InvalidOperationException("Could not find story list xml in state.");
             }
 
-            try
+            string xml = GetStateValue(SERIALIZATION_KEY_STORY_LIST);
+
+            if (string.IsNullOrEmpty(xml) == true)
             {
-                string xml = GetStateValue(ViewModelSerializerBase.SERIALIZATION_KEY_STORY_LIST);
+                throw new InvalidOperationException(
+                    "Story list xml is null or empty.");
+            }
 
-                if (string.IsNullOrEmpty(xml) == true)
-                {
-                    throw new InvalidOperationException(
-                        "Story list xml is null or empty.");
-                }
+            XDocument document = XmlUtility.StringToXDocument(xml);
 
-                XDocument document = XmlUtility.StringToXDocument(xml);
-                // Values go into the locator's existing instance, so pages reading
-                // StoryListInstance get the restored data.
-                IStoryListViewModel toValue = Presentation.ViewModelLocator.Instance.StoryListInstance;
-
-                PopulateFromDocument(document, toValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Values go into the locator's existing instance, so pages reading
+            // StoryListInstance get the restored data.
+            PopulateFromDocument(document, CurrentStoryList);
         }
 
         private void PopulateFromDocument(XDocument document, IStoryListViewModel toValue)
         {
             XElement documentRoot = document.Root;
 
-            // An element missing from the document is read with string.Empty as the fallback
-            // argument.
-            toValue.Id = XmlUtility.GetChildElementValue(documentRoot, "Id", string.Empty);
-            toValue.UrlToHtml = XmlUtility.GetChildElementValue(documentRoot, "UrlToHtml", string.Empty);
-            toValue.Title = XmlUtility.GetChildElementValue(documentRoot, "Title", string.Empty);
-
-            // Only children named story are read back, so the elements SerializeToElement produces
-            // must carry that name for stories to round-trip.
-            IEnumerable<XElement> storiesElements = documentRoot.Elements("story");
-
-            StoryViewModelSerializer serializer = new StoryViewModelSerializer();
-
-            IStoryViewModel newStoryViewModel;
+            toValue.Id = ReadChildValue(documentRoot, ELEMENT_NAME_ID);
+            toValue.UrlToHtml = ReadChildValue(documentRoot, ELEMENT_NAME_URL_TO_HTML);
+            toValue.Title = ReadChildValue(documentRoot, ELEMENT_NAME_TITLE);
 
             IObjectFactory factory = Presentation.ViewModelLocator.Instance.ObjectFactoryInstance;
 
-            foreach (XElement storyElement in storiesElements)
+            foreach (XElement storyElement in documentRoot.Elements(ELEMENT_NAME_STORY))
             {
-                newStoryViewModel = factory.Create<IStoryViewModel>();
+                IStoryViewModel newStoryViewModel = factory.Create<IStoryViewModel>();
 
-                serializer.Deserialize(storyElement, newStoryViewModel);
+                storySerializer.Deserialize(storyElement, newStoryViewModel);
 
                 // Stories are appended to whatever the instance already holds.
                 toValue.Stories.Add(newStoryViewModel);
             }
         }
 
+        // An element missing from the document is read with string.Empty as the fallback
+        // argument.
+        private static string ReadChildValue(XElement parent, string elementName)
+        {
+            return XmlUtility.GetChildElementValue(parent, elementName, string.Empty);
+        }
+
         public void Serialize()
         {
-            if (Presentation.ViewModelLocator.Instance.StoryListInstance != null)
+            IStoryListViewModel storyList = CurrentStoryList;
+
+            if (storyList != null)
             {
-                Serialize(Presentation.ViewModelLocator.Instance.StoryListInstance);
+                Serialize(storyList);
             }
         }
 
         private void Serialize(IStoryListViewModel fromValue)
         {
-            XDocument document = XmlUtility.StringToXDocument("<stories />");
+            XDocument document = new XDocument(new XElement(ROOT_ELEMENT_NAME));
 
             WriteToDocument(document, fromValue);
 
-            SetStateValue(ViewModelSerializerBase.SERIALIZATION_KEY_STORY_LIST, document.ToString());
+            SetStateValue(SERIALIZATION_KEY_STORY_LIST, document.ToString());
         }
 
         private void WriteToDocument(XDocument document, IStoryListViewModel storyList)
         {
             XElement documentRoot = document.Root;
 
-            documentRoot.SetElementValue("Id", storyList.Id);
+            documentRoot.SetElementValue(ELEMENT_NAME_ID, storyList.Id);
             // SetElementValue with a null value adds no element, so a null Title is absent from
             // the XML and reads back as string.Empty.
-            documentRoot.SetElementValue("Title", storyList.Title);
-            documentRoot.SetElementValue("UrlToHtml", storyList.UrlToHtml);
-
-            StoryViewModelSerializer serializer = new StoryViewModelSerializer();
+            documentRoot.SetElementValue(ELEMENT_NAME_TITLE, storyList.Title);
+            documentRoot.SetElementValue(ELEMENT_NAME_URL_TO_HTML, storyList.UrlToHtml);
 
             foreach (IStoryViewModel storyListItem in storyList.Stories)
             {
-                documentRoot.Add(serializer.SerializeToElement(storyListItem));
+                documentRoot.Add(storySerializer.SerializeToElement(storyListItem));
             }
         }
     }
